When a twelve-lead record arrives with one chest lead (V1 to V6) absent or shorter than the rest, the ECG suffers in every lead. An absent chest lead leaves no samples at all, and a short one cuts all twelve leads to its length. The limb leads and the remaining chest leads should keep their full recording, with only the affected lead marked invalid where it has no stored samples. This applies to both the standard and the extended ECG. Records with missing or short flag or limb data, and complete records, should come out as they do today.

The length of the decoded ECG comes from inEcgAvailable, which is the minimum count over nine arrays: the flag words, the two limb arrays and V1 to V6. A null array counts as 0. The declared size is then clamped to that minimum, so the weakest of the nine decides how much of the whole recording survives. That is the cause of the problem.

For an absent chest array the result is harsh. Take a declared size of 5000, with flags, both limb arrays and V1 to V5 at 5000 entries, and V6 null. The minimum is 0, the clamped size is 0, and the comment itself says that both sample loops then do nothing. Eleven leads that are fully stored vanish because the twelfth is not there.

A short array is subtler. If V6 holds 4800 entries and everything else holds 5000, the size becomes 4800 and the last 200 samples of every lead are dropped. The standard ECG also changes shape, because it has one set per four samples: 1200 sets instead of 1250. V1 to V3 read the third segment and V4 to V6 the fourth, so those segments probably start at different places too, and the healthy leads show a slightly different stretch of the recording.

The data model already has what is needed to express this properly. Each sample carries its own Invalid mark, and each chest lead has its own bit in the flag word, from 4 for V1 to 128 for V6. A lead with nothing stored at some position is exactly a lead that is invalid at that position. So the fix is to stop letting chest arrays decide the length and to report their gaps through that mark.

I therefore take the minimum over three arrays only: the flag words and the two limb arrays. The flag words have to stay in, because without them nothing says whether any lead is valid, and treating unknown validity as good would be worse than showing nothing. With V6 null in the first example the minimum is now 5000, the size stays 5000, and both ECGs are filled.

I keep the limb arrays in the minimum deliberately. Lead III is invalid when either limb source is, and the augmented leads depend on both as well, so losing one limb array spoils most of the limb half of the trace. That is a different degree of damage, and how such a record should look is a separate question. For limb and flag gaps the length rule keeps its present form, and the comment beside it says so.

Once chest arrays are out of the minimum, nothing guarantees that an index is inside them. Today each chest read indexes the array directly, which is safe only because of the clamp. Every one of the twelve chest reads, six in the standard loop and six in the extended loop, now needs to know whether a sample is stored. Missing one would turn a gap into an exception, so I want that decision in a single place.

That is why I give the chest leads a small private conversion method. It takes the array, the index, the flag word, the lead's bit, the scale and the two range values. It checks that the array exists and reaches the index, converts the stored value or 0, and sets Invalid when there is no stored value or the bit is set. The separate booleans v1Invalid to v6Invalid then have no purpose in either loop, and they go.

An alternative is to pad the short arrays with zeros up front and set the matching bits in the flag array. That leaves the loops alone, but it means either writing into lists that come from the reader or copying the flags as well, and it mixes device flags with ones the parser makes up. Checking at the point of conversion keeps the stored data as it is and makes the reason for an invalid sample readable.

For a complete record the outcome does not move. Suppose V1 holds 400 at the index and the flag word is 132. The present lines convert 400 / inScale with the two range values and mark V1 invalid, because 132 & 4 equals 4. The new method does the same division and passes the same range values, and it makes the same bit test. V6 is also invalid through 128, and V2 stays valid.

For the short V6 of 4800 entries, the extended set at 4799 still carries the stored value and its flag. The set at 4800, which does not exist today, now has V6 converted from 0 and marked invalid, while the other eleven leads at that position come from their own data and flags. If every chest array is null, the limb leads still come through and all six chest leads are invalid throughout.

A few smaller cases follow from the same condition. An empty chest array behaves like a null one, since no index is below a count of 0. A chest array longer than the size is simply not read to its end. A negative or zero declared size still yields no sets, because the clamp to no less than 0 stays in place.

The visible difference for consumers is that some records which used to have empty or shortened sample sets now have full ones with invalid chest samples in them. Whatever draws or exports the traces probably honours the Invalid mark already, because flagged samples exist today, but that still has to be checked. M2Parser and XParser derive from this class; a private static method adds nothing to what they inherit for use.

Tests should pin down four things. A null V6 with 5000 of everything else gives 5000 extended and 1250 standard sets, with only V6 invalid. A V6 of 4800 entries is valid at 4799 when its bit is clear, and invalid at 4800. A complete record gives the same samples and marks as now. Finally, a null flag array or a null limb array still gives no sample sets, so that the deliberate limit of this change does not drift.

@@ -328,8 +328,9 @@
 					}
 					/*EXTENDED RAW*/
 					int inEcgArraySize = inFilterRange.Value<int>(MyKeys.jye, false);
-					// Any of these arrays may be null. The minimum below counts a null array as
-					// length 0.
+					// Any of these arrays may be null. The minimum below counts a null flag or limb
+					// array as length 0. A null or short chest array (V1 to V6) costs only its own
+					// lead.
 					IList<int> inEcgFlagArray = inFilterRange.ValueArray<int>(MyKeys.jyd);
 					IList<int> inEcgArray1 = inFilterRange.ValueArray<int>(MyKeys.jyc);
 					IList<int> inEcgArray2 = inFilterRange.ValueArray<int>(MyKeys.jyb);
@@ -341,11 +342,13 @@
 					IList<int> inEcgV6Array = inFilterRange.ValueArray<int>(MyKeys.jxv);
 					/*EXTENDED RAW*/
 
-					int inEcgAvailable = new[] { inEcgFlagArray, inEcgArray1, inEcgArray2, inEcgV1Array, inEcgV2Array, inEcgV3Array, inEcgV4Array, inEcgV5Array, inEcgV6Array }
+					int inEcgAvailable = new[] { inEcgFlagArray, inEcgArray1, inEcgArray2 }
 						.Min(a => a != null ? a.Count : 0);
-					// The declared size is clamped to the shortest array and to no less than 0.
-					// For example, a declared 5000 with a shortest array of 4800 gives 4800. A
-					// single null array gives 0, so both sample loops do nothing.
+					// The declared size is clamped to the shortest of these three arrays and to no
+					// less than 0. For example, a declared 5000 with 4800 flag words gives 4800. A
+					// null flag or limb array gives 0, so both sample loops do nothing. The chest
+					// arrays do not count here: where one has no stored sample, only that lead is
+					// marked invalid.
 					inEcgArraySize = Math.Max(0, Math.Min(inEcgArraySize, inEcgAvailable));
 
 					// The compatible ECG has one sample set for every four samples. Integer
@@ -399,12 +402,6 @@
 						// III is derived from both limb arrays, so it is invalid when either
 						// source is invalid.
 						bool leadIIIInvalid = leadIInvalid | leadIIInvalid;
-						bool v1Invalid = (inFlags3 & 4) == 4;
-						bool v2Invalid = (inFlags3 & 8) == 8;
-						bool v3Invalid = (inFlags3 & 16) == 16;
-						bool v4Invalid = (inFlags4 & 32) == 32;
-						bool v5Invalid = (inFlags4 & 64) == 64;
-						bool v6Invalid = (inFlags4 & 128) == 128;
 						// The augmented leads are also computed from both limb arrays, so bit 1 or
 						// bit 2 of the second segment's flags marks all three invalid.
 						bool aVRInvalid = (inFlags2 & 1) == 1 || (inFlags2 & 2) == 2;
@@ -450,36 +447,14 @@
 						};
 
 						// V1 to V3 read the third segment, at inIndex3.
-						inT12V.Ecg.SampleSets[inEcgI].Leads[0] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV1Array[inIndex3] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v1Invalid
-						};
-
-						inT12V.Ecg.SampleSets[inEcgI].Leads[1] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV2Array[inIndex3] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v2Invalid
-						};
-
-						inT12V.Ecg.SampleSets[inEcgI].Leads[2] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV3Array[inIndex3] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v3Invalid
-						};
+						inT12V.Ecg.SampleSets[inEcgI].Leads[0] = ConvertChestSample(inEcgV1Array, inIndex3, inFlags3, 4, inScale, inMvToSample, inMvToSample2);
+						inT12V.Ecg.SampleSets[inEcgI].Leads[1] = ConvertChestSample(inEcgV2Array, inIndex3, inFlags3, 8, inScale, inMvToSample, inMvToSample2);
+						inT12V.Ecg.SampleSets[inEcgI].Leads[2] = ConvertChestSample(inEcgV3Array, inIndex3, inFlags3, 16, inScale, inMvToSample, inMvToSample2);
 
 						// V4 to V6 read the fourth segment, at inIndex4.
-						inT12V.Ecg.SampleSets[inEcgI].Leads[3] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV4Array[inIndex4] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v4Invalid
-						};
-
-						inT12V.Ecg.SampleSets[inEcgI].Leads[4] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV5Array[inIndex4] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v5Invalid
-						};
-
-						inT12V.Ecg.SampleSets[inEcgI].Leads[5] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV6Array[inIndex4] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v6Invalid
-						};
+						inT12V.Ecg.SampleSets[inEcgI].Leads[3] = ConvertChestSample(inEcgV4Array, inIndex4, inFlags4, 32, inScale, inMvToSample, inMvToSample2);
+						inT12V.Ecg.SampleSets[inEcgI].Leads[4] = ConvertChestSample(inEcgV5Array, inIndex4, inFlags4, 64, inScale, inMvToSample, inMvToSample2);
+						inT12V.Ecg.SampleSets[inEcgI].Leads[5] = ConvertChestSample(inEcgV6Array, inIndex4, inFlags4, 128, inScale, inMvToSample, inMvToSample2);
 					}
 
 					// Each extended set uses the sample index directly on every array, together
@@ -495,12 +470,6 @@
 						bool leadIInvalid = (inFlags & 1) == 1;
 						bool leadIIInvalid = (inFlags & 2) == 2;
 						bool leadIIIInvalid = leadIInvalid | leadIIInvalid;
-						bool v1Invalid = (inFlags & 4) == 4;
-						bool v2Invalid = (inFlags & 8) == 8;
-						bool v3Invalid = (inFlags & 16) == 16;
-						bool v4Invalid = (inFlags & 32) == 32;
-						bool v5Invalid = (inFlags & 64) == 64;
-						bool v6Invalid = (inFlags & 128) == 128;
 						bool aVRInvalid = leadIInvalid | leadIIInvalid;
 						bool aVLInvalid = leadIInvalid | leadIIInvalid;
 						bool aVFInvalid = leadIInvalid | leadIIInvalid;
@@ -535,35 +504,12 @@
 							Invalid = aVFInvalid
 						};
 
-						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[0] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV1Array[inSampleIndex] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v1Invalid
-						};
-
-						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[1] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV2Array[inSampleIndex] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v2Invalid
-						};
-
-						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[2] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV3Array[inSampleIndex] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v3Invalid
-						};
-
-						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[3] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV4Array[inSampleIndex] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v4Invalid
-						};
-
-						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[4] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV5Array[inSampleIndex] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v5Invalid
-						};
-
-						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[5] = new VitalTwlEcgDataSample {
-							EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(inEcgV6Array[inSampleIndex] / inScale, inMvToSample, inMvToSample2),
-							Invalid = v6Invalid
-						};
+						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[0] = ConvertChestSample(inEcgV1Array, inSampleIndex, inFlags, 4, inScale, inMvToSample, inMvToSample2);
+						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[1] = ConvertChestSample(inEcgV2Array, inSampleIndex, inFlags, 8, inScale, inMvToSample, inMvToSample2);
+						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[2] = ConvertChestSample(inEcgV3Array, inSampleIndex, inFlags, 16, inScale, inMvToSample, inMvToSample2);
+						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[3] = ConvertChestSample(inEcgV4Array, inSampleIndex, inFlags, 32, inScale, inMvToSample, inMvToSample2);
+						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[4] = ConvertChestSample(inEcgV5Array, inSampleIndex, inFlags, 64, inScale, inMvToSample, inMvToSample2);
+						inT12V.ExtendedEcg.SampleSets[inSampleIndex].Leads[5] = ConvertChestSample(inEcgV6Array, inSampleIndex, inFlags, 128, inScale, inMvToSample, inMvToSample2);
 					}
 				}
 
@@ -631,6 +577,23 @@
 		}
 
 		/// <summary>
+		/// Converts one sample of a chest lead (V1 to V6). The sample is invalid when the lead's
+		/// bit is set in the flag word, and also when the lead has no stored sample at the index,
+		/// because its array is null or too short. A sample that is not stored is converted from 0.
+		/// </summary>
+		private static VitalTwlEcgDataSample ConvertChestSample(IList<int> samples, int index, int flags, int invalidBit, double scale, SByte minSample, SByte maxSample) {
+			// For example, index 4800 of an array with 4800 entries is not stored, while index
+			// 4799 is.
+			bool stored = samples != null && index < samples.Count;
+			int storedValue = stored ? samples[index] : 0;
+
+			return new VitalTwlEcgDataSample {
+				EcgSample = VitalTwlEcgDataSample.MillivoltsToSample(storedValue / scale, minSample, maxSample),
+				Invalid = !stored || (flags & invalidBit) == invalidBit
+			};
+		}
+
+		/// <summary>
 		/// Each channel entry stores its scalar, scalar type and multiplier in internalData, keyed
 		/// by channel id.
 		/// </summary>
